Applying a long category header to a short one is all-or-nothing in name only. If the long header's Outlook entry id is not a string, the update throws InvalidCastException after the category and user ids have already been overwritten. That leaves a header that mixes two sources.

Sync code also has no way to ask whether a long header belongs to the same category and user, whether it differs, or which side was synchronised more recently. It can only overwrite blindly.

A failed apply should leave the header untouched, and the same exception type must still be thrown. Callers also need a comparison result and an apply that only takes a newer long header for the same category.

Today SetCategoryHeader copies six values from a CategoryHeaderLong into this header, one at a time. The first two assignments take the category id from the long header's Id and the user id from its UserId. Only then does it cast OutlookEntryId to string. The comment above that cast already admits the consequence: when the source value is not a string, InvalidCastException escapes and only CategoryId and UserId have been assigned. LastSync, LastSyncExternal, IsDeleted and the old OutlookEntryId are left as they were.

Take a concrete case. The header holds category A for user U with entry id "old". It receives a long header for category B, user V, whose OutlookEntryId is the integer 42. Under the present lines the call throws, but the header now claims category B and user V while still carrying "old" and A's sync dates. That is a key/value mismatch in the one class whose job is to hold the keys of a category. Anything that catches the exception and keeps working with the header gets corrupt data.

The fix for that part is small: read and cast the entry id into a local before touching any property, then assign everything. The exception type does not change, and it is still thrown from the same call. The known usage expects exactly that: assigning 42 to OutlookEntryId and calling SetCategoryHeader must throw InvalidCastException, and that stays true. Only the observable state after the throw changes. In the example above, CategoryId stays A and UserId stays U.

The second half of the need is that SetCategoryHeader is the only way to relate the two forms, and it always overwrites. Sync code that holds both forms has no way to decide what to do without comparing six values by hand. The class carries LastSync and LastSyncExternal for this purpose, and IsDeleted as a tombstone. It should be able to say how it relates to a long header.

I plan a small public enumeration next to the classes that names the possible outcomes:
- Unchanged, when every mapped value matches.
- LongIsNewer, when the long header's most recent sync date is later than the header's.
- HeaderIsNewer for the reverse.
- Conflict, when values differ but neither side is more recent.
- Unrelated, when the long header is for another category or user.

A method on CategoryHeader computes this, and a helper decides identity by comparing CategoryId with the long header's Id and UserId with its UserId.

I considered returning a bool from a single "differs" check instead of an enumeration. That would force callers to do the date comparison themselves, which is exactly the duplicated logic I want to avoid. I also considered a flags value listing which properties differ. But the fields here move together during a sync, and what callers need is a direction, not a field-by-field report.

Which date counts as "most recent" needs a decision. There are two timestamps per side. I take the later of LastSync and LastSyncExternal on each side and compare those two maxima. That way a change recorded on either channel moves the side forward. It also avoids ranking the internal timestamp above the external one or the other way round, which nothing in the file justifies. A small private static helper returns the later of two DateTime values. DateTime comparison ignores Kind, so mixing local and UTC values would compare raw ticks. That is the same behaviour as any existing == or > on these properties, so I do not try to normalise here.

Equality of the entry id uses ordinal string comparison, since these are opaque identifiers and not user text. A null entry id on both sides compares equal, and the cast of a null object to string yields null without throwing. A non-string entry id makes the comparison throw InvalidCastException, consistent with SetCategoryHeader. The comparison checks identity first, though, so an unrelated long header returns Unrelated without ever casting its entry id.

On top of the comparison I add an apply method that calls SetCategoryHeader only when the state is LongIsNewer, and returns whether it did. It deliberately refuses Conflict and HeaderIsNewer, because overwriting newer local data is the mistake callers want protection from. It also refuses Unrelated, because merging another category's keys into this header is precisely the corruption the atomicity fix addresses.

One consequence needs saying plainly: a freshly constructed header has empty Guids for both ids. A long header with real ids is therefore Unrelated to it, and the conditional apply returns false. First population must keep using SetCategoryHeader, which stays unconditional and keeps its present signature and behaviour for valid input. The known usage does exactly that: it builds a new CategoryHeader and calls SetCategoryHeader, then checks the ids, sync dates, deleted flag and the entry id "entry". All of those still come out the same.

Another example for the comparison: the header and long header share category and user ids and both carry entry id "entry". The header has LastSync of the first of January and LastSyncExternal of the tenth. The long header has LastSync of the first of February and the same external date. The header's maximum is the tenth of January and the long header's is the first of February, so the result is LongIsNewer. The conditional apply then copies all six values and returns true. If the long header instead had identical dates but IsDeleted set, the values differ while the maxima are equal, so the result is Conflict and nothing is applied.

Null arguments are not guarded anywhere in this class today. A null long header produces NullReferenceException from SetCategoryHeader, and the new methods behave the same way. Adding guards is outside this task. The base class members Id, LastSync, LastSyncExternal and IsDeleted are used exactly as SetCategoryHeader already uses them. Id and the dates are read into Guid and DateTime locals so the comparisons work on the same types the properties hold. OutlookEntryId is probably typed as object on the base, since an integer can be assigned to it, which is why the cast is needed at all.

Documentation needs to follow. The comment about partial assignment becomes false and is replaced with one describing the read-first order. The SetCategoryHeader summary gains a remark that it overwrites unconditionally and leaves the header unchanged when the cast fails. The class summary mentions that the header can compare itself to its long form. No mapped names, FieldAttribute names or ItemAttribute values change, so stored data and the server mapping are unaffected. The enumeration is a plain new public type and is not serialized with the header.

Tests should pin down several things:
- After the InvalidCastException, a previously populated header still has its old CategoryId, UserId and OutlookEntryId.
- Each enumeration outcome is produced by a constructed pair, including Unrelated for differing UserId with equal CategoryId.
- The conditional apply returns false and changes nothing for HeaderIsNewer, Conflict and Unrelated.
- The conditional apply returns true and copies every value for LongIsNewer.
- A null entry id on both sides yields Unchanged when everything else matches.

@@ -4,7 +4,39 @@
 namespace PELDEBEX.ServerCluster.Entity
 {
     /// <summary>
+    /// Describes how a category header relates to a category header long.
+    /// </summary>
+    public enum CategoryHeaderSyncState
+    {
+        /// <summary>
+        /// Both describe the same category and hold the same values.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The category header long was synchronised more recently than the header.
+        /// </summary>
+        LongIsNewer,
+
+        /// <summary>
+        /// The header was synchronised more recently than the category header long.
+        /// </summary>
+        HeaderIsNewer,
+
+        /// <summary>
+        /// The values differ, but neither side was synchronised more recently.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// The category header long belongs to another category or another user.
+        /// </summary>
+        Unrelated
+    }
+
+    /// <summary>
     /// The Category header class - the shortform, which contain the keys for the category.
+    /// It can compare itself with its long form to decide which side is newer.
     /// </summary>
     [Serializable]
     [ItemAttribute("CategoryHeader")]
@@ -105,17 +137,103 @@
         /// <summary>
         /// Sets the category header.
         /// </summary>
+        /// <remarks>
+        /// Overwrites every value unconditionally. If the outlook entry id of the source is not a
+        /// string, InvalidCastException is thrown and this header is left unchanged.
+        /// </remarks>
         /// <param name="categoryHeaderLong">The category header long.</param>
         public void SetCategoryHeader(CategoryHeaderLong categoryHeaderLong)
         {
+            // Read the source value first: if it is not a string, this cast throws
+            // InvalidCastException before any property of this header has been assigned.
+            string outlookEntryId = (string)categoryHeaderLong.OutlookEntryId;
+
             CategoryId = categoryHeaderLong.Id;
             UserId = categoryHeaderLong.UserId;
-            // If the source value is not a string, this cast throws InvalidCastException, and only
-            // CategoryId and UserId will have been assigned.
-            OutlookEntryId = (string)categoryHeaderLong.OutlookEntryId;
+            OutlookEntryId = outlookEntryId;
             LastSync = categoryHeaderLong.LastSync;
             LastSyncExternal = categoryHeaderLong.LastSyncExternal;
             IsDeleted = categoryHeaderLong.IsDeleted;
+        }
+
+        /// <summary>
+        /// Determines whether the category header long describes the same category for the same user.
+        /// </summary>
+        /// <param name="categoryHeaderLong">The category header long.</param>
+        /// <returns><c>true</c> if category id and user id match; otherwise, <c>false</c>.</returns>
+        public bool IsSameCategory(CategoryHeaderLong categoryHeaderLong)
+        {
+            Guid categoryId = categoryHeaderLong.Id;
+            return CategoryId == categoryId && UserId == categoryHeaderLong.UserId;
+        }
+
+        /// <summary>
+        /// Compares this header with the category header long.
+        /// </summary>
+        /// <param name="categoryHeaderLong">The category header long.</param>
+        /// <returns>How this header relates to the category header long.</returns>
+        public CategoryHeaderSyncState GetSyncState(CategoryHeaderLong categoryHeaderLong)
+        {
+            if (!IsSameCategory(categoryHeaderLong))
+            {
+                return CategoryHeaderSyncState.Unrelated;
+            }
+
+            // Throws InvalidCastException if the source value is not a string, like SetCategoryHeader.
+            string outlookEntryId = (string)categoryHeaderLong.OutlookEntryId;
+            DateTime lastSync = categoryHeaderLong.LastSync;
+            DateTime lastSyncExternal = categoryHeaderLong.LastSyncExternal;
+            bool isDeleted = categoryHeaderLong.IsDeleted;
+
+            bool valuesEqual = string.Equals(OutlookEntryId, outlookEntryId, StringComparison.Ordinal)
+                && LastSync == lastSync
+                && LastSyncExternal == lastSyncExternal
+                && IsDeleted == isDeleted;
+
+            if (valuesEqual)
+            {
+                return CategoryHeaderSyncState.Unchanged;
+            }
+
+            DateTime headerLatest = Latest(LastSync, LastSyncExternal);
+            DateTime longLatest = Latest(lastSync, lastSyncExternal);
+
+            if (longLatest > headerLatest)
+            {
+                return CategoryHeaderSyncState.LongIsNewer;
+            }
+
+            if (headerLatest > longLatest)
+            {
+                return CategoryHeaderSyncState.HeaderIsNewer;
+            }
+
+            return CategoryHeaderSyncState.Conflict;
+        }
+
+        /// <summary>
+        /// Sets the category header only if the category header long describes the same category
+        /// and was synchronised more recently.
+        /// </summary>
+        /// <param name="categoryHeaderLong">The category header long.</param>
+        /// <returns><c>true</c> if this header was updated; otherwise, <c>false</c>.</returns>
+        public bool UpdateFromIfNewer(CategoryHeaderLong categoryHeaderLong)
+        {
+            if (GetSyncState(categoryHeaderLong) != CategoryHeaderSyncState.LongIsNewer)
+            {
+                return false;
+            }
+
+            SetCategoryHeader(categoryHeaderLong);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the later of two dates.
+        /// </summary>
+        private static DateTime Latest(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
 
         #endregion
